A department whose name is missing or holds only spaces shows up as an empty row in drop-downs and list boxes. The user cannot tell which department the row stands for, and two such departments look exactly alike, so picking the wrong one is easy. When there is no usable name, the text of a department should identify it by its short code, failing that its pinyin code, and failing that its id, without padding. Departments that have a name must show exactly as they do today, and one with none of these still gives an empty text.

The text a list control shows for a `clsDepartmentVO` is whatever `ToString()` returns, and the comment above that method says as much: it is overridden so that a DropDownList or ListBox does not fall back to the class name. Today the method looks at one field only. It starts from an empty string, and if `strDeptName` is not null it returns the trimmed name. Nothing else on the object has any say in the result.

That is fine for a filled-in name and wrong for a blank one. The null check keeps the method from throwing, but it does so by answering with an empty string. A name made only of spaces ends up in the same place by another route, because `Trim()` reduces it to nothing. In both cases the control gets a row with no text. The object is still there and can still be selected, which makes it worse than a missing row: the user can choose a department without knowing which one it is.

The state is easy to reach. The constructor gives empty defaults to `strATTRIBUTEID` and `strPARENTID` only, and its comment says the other strings stay null. So an object that has been given an id and a code but no name is a perfectly ordinary `clsDepartmentVO`. The trimming comment with its "ICU   " example also suggests that values probably come from padded columns, where an unset name could well arrive as a run of spaces and not as null. I want both forms treated alike.

The object already carries better answers. `strShortNo` is the department's abbreviation, `strPYCode` its pinyin code and `strDeptID` its id. I try them in that order after the name. The short code comes first because it is the nearest thing to a name that staff would read. The pinyin code is less direct but still hints at the name. The id says least to a person, yet it is the field most likely to be filled and to be distinct, so it makes a sound last resort.

I considered giving `strDeptName` a default in the constructor and decided against it. A default would put invented text into the field itself, where saving code could probably pick it up and store it as a real name, and it would do nothing for a name later set to spaces. A fixed placeholder such as "unnamed" inside `ToString()` would avoid the blank row but leave two nameless departments looking the same, which is half of the complaint. Choosing the text at display time leaves every field untouched and keeps the rows distinguishable wherever their codes differ.

Two inputs show the difference. With `strDeptName` null, `strShortNo` set to " NK " and `strDeptID` set to "0000123", the present code never enters the trimming branch and returns an empty string; the new code finds the name empty, moves on to the short code and returns "NK". With `strDeptName` holding three spaces, `strShortNo` and `strPYCode` null and `strDeptID` "0000123", the present code trims the name down to an empty string and returns that, while the new code passes over both codes and returns "0000123".

Named departments must not move at all. "ICU   " gives "ICU" before and after, because the name is trimmed the same way and the fallbacks are only consulted when the trimmed result has length zero. An object with nothing in any of the four fields also keeps its present result, an empty string, so `ToString()` still never returns null and never throws on a fresh object. I do not want it to drop back to the class name there, since that is the very thing the override exists to prevent.

The same trim-or-empty step is now needed for four fields, so I put it in a small private static method instead of repeating the null check four times. It compares lengths after `Trim()`, in keeping with the plain style of the method, and needs nothing beyond `string` itself. The class is marked `[Serializable]`, so I add no field: a static method holds no state and leaves the serialized shape alone.

The comments need to follow. The `returns` text says the method returns the value of `strDeptName`, which stops being the whole truth, so it has to describe the order. The field summaries for the name, the two codes and the id gain a remark on their part in the display text, because someone filling the object should know that a code can now appear on screen. The constructor comment is still correct, and I extend it to say that null strings are passed over when the text is built.

One effect on callers deserves a check. Code that calls `ToString()` and takes an empty result to mean "no name" would now receive a code or an id; such code should read `strDeptName` directly, and I still have to look for any. A test should pin the padded name, the null and the all-spaces name, each step of the order with the earlier fields blank, padding around a fallback value, and the fully empty object.

@@ -5,16 +5,20 @@
 
     /// <summary>
     /// ChargeDepartmentVO 的描述：科室值对象类
+    /// 放入列表控件时，以 ToString() 的结果作为显示文字：
+    /// 优先显示科室名称，名称为空时显示其它能识别科室的字段.
     /// </summary>
     [Serializable]
     public class clsDepartmentVO : clsJALMEDOR_BaseVO
     {
         /// <summary>
         /// 科室id
+        /// 名称、简写和拼音码都为空时，用作显示文字
         /// </summary>
         public string strDeptID;
         /// <summary>
         /// 科室名称
+        /// 不为空时，总是用作显示文字
         /// </summary>
         public string strDeptName;
         /// <summary>
@@ -31,10 +35,12 @@
         public string strAddress;
         /// <summary>
         /// 科室简写
+        /// 名称为空时，用作显示文字
         /// </summary>
         public string strShortNo;
         /// <summary>
         /// 科室拼音码
+        /// 名称和简写都为空时，用作显示文字
         /// </summary>
         public string strPYCode;
         /// <summary>
@@ -72,22 +78,45 @@
         public clsDepartmentVO()
         {
             // Only these two strings get empty defaults. intStatus starts at 1 from its
-            // initializer, and the other strings stay null.
+            // initializer, and the other strings stay null. ToString() passes over those
+            // that are still null or blank when it looks for a text to show.
             this.strATTRIBUTEID = "";
             this.strPARENTID = "";
         }
         /// <summary>
         /// Override ToString() funtion.When use DropDownList or ListBox and so on,the function should be overrided.Or the method only return the Class Name: clsDepartmentVO .
         /// </summary>
-        /// <returns>return the value of its property「strDeptName」</returns>
+        /// <remarks>
+        /// A department without a usable name would be an empty row in the list, so the
+        /// next field that identifies it is shown instead.
+        /// </remarks>
+        /// <returns>
+        /// return the trimmed value of the first of these that is not blank:
+        /// 「strDeptName」,「strShortNo」,「strPYCode」,「strDeptID」.
+        /// If all of them are blank, return an empty string.
+        /// </returns>
         public override string ToString()
         {
-            string strResult = "";
+            // Trimming shows a name of "ICU   " as "ICU". A name that is null or only
+            // spaces counts as missing.
+            string strResult = strTrimmedOrEmpty(strDeptName);
 
-            // Trimming shows a name of "ICU   " as "ICU". A null name gives an empty string
-            // instead of throwing.
-            if (strDeptName != null) strResult = strDeptName.Trim();
+            // The codes come before the id because they are easier to recognise.
+            if (strResult.Length == 0) strResult = strTrimmedOrEmpty(strShortNo);
+            if (strResult.Length == 0) strResult = strTrimmedOrEmpty(strPYCode);
+            if (strResult.Length == 0) strResult = strTrimmedOrEmpty(strDeptID);
             return strResult;
+        }
+
+        /// <summary>
+        /// 去掉字段值两端的空格，null 按空字符串处理
+        /// </summary>
+        /// <param name="p_strValue">字段值，可以为 null</param>
+        /// <returns>去掉空格后的值，不会为 null</returns>
+        private static string strTrimmedOrEmpty(string p_strValue)
+        {
+            if (p_strValue == null) return "";
+            return p_strValue.Trim();
         }
     }
 }
